Carried vehicles are only held while the game runs. After a save is loaded, or when a trailer's area unloads and later loads again, the trailer no longer knows what is on its deck. The vehicles still rest there, but they are treated as ordinary vehicles: anyone can drive or take them, the trailer reports no cargo, and a newly winched vehicle can be put onto a bay that is already occupied. The host should pick the vehicles it finds on a carrying trailer's deck back up as cargo, in sensible bays and unload order, and tell the clients.

SmartFifthCargo keeps every carried vehicle in the static `carries` dictionary, keyed by the cargo's entity id. Each Carry records the trailer, the bay, a sequence number, the current phase, and the stored From, To and Slot poses. Nothing writes this state anywhere. The class comment says the host decides and clients follow the host's packages, and the only start-up logic is in Register: a joining client sends OpQuery, and the host answers from its own dictionary. So when the host's process restarts and a save loads, `carries` is empty. The vehicles that were on decks are wherever their saved entity position put them, which is the held pose, because CargoPhysicsHoldPatch calls SetPosition every physics step. In other words they are lying on the deck, but free.

There is a second way this happens that needs no restart. Tick adds a carry to `gone` when `trailer == null`, so a trailer that leaves the loaded world releases its cargo through LetGo. When the player comes back, the trailer reloads and Register runs again, but the cargo stays a plain vehicle.

The results follow directly from the code. IsCargo is false, so CargoActivationBlockPatch lets "drive" and "take" through. HasCargo is false, so the trailer's own take command is enabled again. FreeBay walks bays from 0 upward and finds none taken. For the default flatbed deck of (-6, 1.2, 6) with three bays, the spacing is 4 and the slots sit at z 4, 0 and -4. A vehicle left resting on bay 0 at z 4 gets a newly winched vehicle placed exactly on top of it.

I cannot change the save data or add new package kinds. Either of those would alter a stored format or the protocol between host and client. What I can do is have the host rebuild the state from what it observes. A vehicle resting on a carrying trailer's deck almost certainly got there by being winched, so the host can take it up again as cargo. The existing OpStart broadcast already tells clients everything they need. Receive on a client simply overwrites `carries[p.CargoId]` from the package. A client that queries before the host has finished looking will get nothing back, and then receive the OpStart broadcast a moment later. So the protocol stays as it is.

When the host looks matters. Register runs from the trailer's post-init and from the load-only path, which is probably before the cargo entities in the same area have spawned and settled. I therefore keep a `pending` map on the host from trailer id to seconds waited, and let Tick count it up. Once AdoptSeconds (2) have passed and the trailer passes Carrier, meaning it is still, has bays and has a rigidbody, the host looks over the deck once and drops the entry. If the trailer never becomes a still carrier within AdoptGiveUp (30), or never appears in the world at all, the entry is dropped anyway. The null case is only checked through Carrier(null) being false, so a trailer that is slow to be added to the world still gets its chance. Tick currently returns at once when `carries.Count == 0`, which is exactly the state after a load, so that guard has to consider `pending` too. Otherwise nothing would ever tick. The pending work runs after the existing LetGo loop, because adoption adds to `carries` and must not do so while that dictionary is being iterated.

Register currently performs the client query in a single condition that also checks `disabled` and the bay count. I lift those two checks into an early return and add an `else if (Server)` branch that marks the trailer as pending. For a client the behaviour is the same as before. For a peer that is neither server nor client, Server is false and nothing happens, which also matches today. Single player counts as Server because `Net == null || Net.IsServer`, and Broadcast already returns early there, so adoption works locally without sending anything.

The deck check uses what DeckOf already measures: the rear z, top y and front z in the trailer's PhysicsTransform frame. DeckOf does not measure width, so a half width of 2.5 and a height band from one metre below the deck top to 4 above it decide what counts as "on the deck". I take each vehicle's `vehicleRB.position` (physics frame) into that frame with InverseTransformPoint. The search reuses GetEntitiesInBounds around the middle of the deck, with a size of the deck length plus Reach. Candidate already rejects this mod's own vehicles, dead, moving or occupied vehicles, and anything already in `carries`. I also skip the trailer's own id explicitly, so I don't depend on the trailer's class to exclude it.

Bays should follow where each vehicle actually lies, not FreeBay's front-first rule. I split FreeBay's inner loop into a BayTaken helper, so FreeBay keeps returning the same result. I then add a nearest-free-bay search that compares each free slot's z with the vehicle's local z. The slot formula `d.z - spacing * (bay + 0.5f)` now appears in two places, so I move it into SlotOf, and HostDo uses that too, giving the same values. On the example deck, a vehicle found at local z 0.6 is 0.6 from bay 1's slot, 3.4 from bay 0's and 4.6 from bay 2's, so it goes to bay 1. Adopted carries go into `carries` as they are found, so a second vehicle near the same slot sees that bay as taken and moves to the next nearest. Once every bay is taken, the search stops.

Unload order depends on Seq, because LastHeld picks the held carry with the highest Seq. After collecting, I sort the adopted carries by bay ascending before handing out `++seq`. The rearmost bay then has the highest sequence and is unloaded first. That is the only sensible order when nothing can pass through a vehicle behind it.

Each adopted vehicle starts in phase 0 with Elapsed 0. From is its current rigidbody pose in the game's world frame, and Slot and SlotRot are the bay's pose. Pose then eases it into its slot over WinchSeconds, with the usual small arch, instead of snapping it into place. It becomes Held, and so unloadable, only after that move finishes, just like a freshly winched vehicle.

The hard part is Rise. HostDo's unload sets `end.y = deck.position.y + c.Rise`, and a normal winch measures Rise as the vehicle's height above the trailer's origin while it stood on the ground. An adopted vehicle never stood there. I estimate Rise in two parts. The first is the vehicle's clearance: its rigidbody height above the deck top at its own spot. The second is the ground height behind the trailer, taken from a downward Physics.Raycast that starts 3 above the point UnloadGap behind the deck's rear, ignores triggers and reaches 20. The ray works in the physics frame, just as PhysicsTransform does, so no Origin shift is needed. If it hits nothing, I fall back to the trailer's origin height. The ray can land on something standing behind the trailer, and the unload may later move further back because of Taken. Both of these only make the landing height approximate, and LetGo drops the vehicle under physics afterwards anyway. Normal winched carries keep their measured Rise unchanged.

Each adoption is logged in the same style as HostDo, and each goes out as OpStart to every client, the same message a normal winch sends. I also update the class comment and Tick's comment, because both would otherwise describe the old behaviour.

A test should cover the following. After a reload with two vehicles on a three-bay flatbed, lying near z 4 and z -4, they end up in bays 0 and 2. Bay 2 gets the higher Seq. "drive" is refused for both. A new winch goes to bay 1. A trailer that keeps moving for the whole 30 seconds never adopts anything. A client that joined earlier sees the vehicles held.

@@ -101,6 +101,8 @@
     // vehicle standing behind the trailer goes up onto a free bay, rides there
     // held at its slot, and goes back down behind the trailer when unloaded.
     // The host decides; a client asks by package and follows the host's moves.
+    // Nothing of this is saved: when a trailer comes in (a load, or its area
+    // coming back), the host takes up again the vehicles resting on its deck.
     internal static class SmartFifthCargo
     {
         internal const string PropBays = "selrefenCargoBays";
@@ -108,6 +110,10 @@
         private const float WinchSeconds = 4f, Reach = 8f, Lift = 1.5f, UnloadGap = 4f;
         // Big enough to hold any trailer whose rear is within reach of a vehicle.
         private const float SearchSize = 64f;
+        // A trailer that comes in is looked over after AdoptSeconds, once it stands
+        // still, for up to AdoptGiveUp; a vehicle counts as on its deck within
+        // AdoptHalfWidth of its middle and AdoptHeight over its top.
+        private const float AdoptSeconds = 2f, AdoptGiveUp = 30f, AdoptHalfWidth = 2.5f, AdoptHeight = 4f;
 
         private static readonly Dictionary<int, int> baysByClass = new Dictionary<int, int>();
         // The deck as (rear z, top y, front z) in the trailer's PhysicsTransform frame.
@@ -116,6 +122,10 @@
         private static readonly Dictionary<int, Carry> carries = new Dictionary<int, Carry>();
         private static readonly List<Entity> nearby = new List<Entity>();
         private static readonly List<Carry> gone = new List<Carry>();
+        // Trailers the host has yet to look over for vehicles on their decks, with the seconds waited.
+        private static readonly Dictionary<int, float> pending = new Dictionary<int, float>();
+        private static readonly List<int> due = new List<int>();
+        private static readonly List<Carry> found = new List<Carry>();
         private static int seq;
         private static bool disabled;
 
@@ -259,17 +269,41 @@
             return best;
         }
 
+        // Whether a vehicle is on the bay or on its way to or from it.
+        private static bool BayTaken(EntitySmartFifthTrailer trailer, int bay)
+        {
+            foreach (Carry c in carries.Values)
+                if (c.TrailerId == trailer.entityId && c.Bay == bay) return true;
+            return false;
+        }
+
         // The frontmost bay nothing is on or on its way to; -1 when full.
         private static int FreeBay(EntitySmartFifthTrailer trailer)
         {
             for (int bay = 0; bay < Bays(trailer); bay++)
-            {
-                bool taken = false;
-                foreach (Carry c in carries.Values)
-                    if (c.TrailerId == trailer.entityId && c.Bay == bay) taken = true;
-                if (!taken) return bay;
-            }
+                if (!BayTaken(trailer, bay)) return bay;
             return -1;
+        }
+
+        // The free bay whose slot is nearest the place z along the deck; -1 when full.
+        private static int NearestFreeBay(EntitySmartFifthTrailer trailer, float z, Vector3 d, float spacing)
+        {
+            int best = -1;
+            float nearest = float.MaxValue;
+            for (int bay = 0; bay < Bays(trailer); bay++)
+            {
+                float distance = Mathf.Abs(SlotOf(d, spacing, bay).z - z);
+                if (distance >= nearest || BayTaken(trailer, bay)) continue;
+                nearest = distance;
+                best = bay;
+            }
+            return best;
+        }
+
+        // The bay's slot on the deck d, in the trailer's frame; bay 0 at the front.
+        private static Vector3 SlotOf(Vector3 d, float spacing, int bay)
+        {
+            return new Vector3(0f, d.y, d.z - spacing * (bay + 0.5f));
         }
 
         // The vehicle loaded last among those resting on the deck.
@@ -398,7 +432,7 @@
                 float spacing = (d.z - d.x) / Bays(trailer);
                 c = new Carry { TrailerId = trailer.entityId, CargoId = cargo.entityId, Bay = bay, Seq = ++seq,
                     From = cargo.vehicleRB.position + Origin.position, FromRot = cargo.vehicleRB.rotation,
-                    Slot = new Vector3(0f, d.y, d.z - spacing * (bay + 0.5f)),
+                    Slot = SlotOf(d, spacing, bay),
                     Rise = cargo.vehicleRB.position.y - deck.position.y };
                 carries[cargo.entityId] = c;
             }
@@ -453,10 +487,14 @@
         {
             try
             {
+                if (disabled || Bays(trailer) <= 0) return;
                 // A client joining a game asks what the trailer already carries.
-                if (!disabled && Bays(trailer) > 0 && Net != null && !Net.IsServer && Net.IsClient)
+                if (Net != null && !Net.IsServer && Net.IsClient)
                     Net.SendToServer(NetPackageManager.GetPackage<NetPackageSelrefenRoadmasterCargo>()
                         .Setup(NetPackageSelrefenRoadmasterCargo.OpQuery, trailer.entityId, -1));
+                // The host, after a load or when the trailer's area comes back in,
+                // looks over its deck a little later for vehicles still resting there.
+                else if (Server) pending[trailer.entityId] = 0f;
             }
             catch (Exception e) { Disable("asking for the cargo", e); }
         }
@@ -539,10 +577,10 @@
 
         // Each fixed step: moves go on; a vehicle set down is let go by the host
         // (a client waits for the host's word); a carry whose trailer or
-        // vehicle is gone ends.
+        // vehicle is gone ends; the host looks over the decks of trailers that came in.
         internal static void Tick()
         {
-            if (disabled || carries.Count == 0) return;
+            if (disabled || (carries.Count == 0 && pending.Count == 0)) return;
             try
             {
                 gone.Clear();
@@ -554,8 +592,82 @@
                         || (c.Phase == 1 && c.Elapsed >= WinchSeconds && Server)) gone.Add(c);
                 }
                 for (int i = 0; i < gone.Count; i++) LetGo(gone[i]);
+                if (pending.Count > 0) TickPending();
             }
             catch (Exception e) { Disable("winching the cargo", e); }
+        }
+
+        // Counts up each trailer's wait: a trailer standing still once AdoptSeconds
+        // are over is looked over once; one that is not so by AdoptGiveUp is dropped.
+        private static void TickPending()
+        {
+            due.Clear();
+            foreach (KeyValuePair<int, float> entry in pending) due.Add(entry.Key);
+            for (int i = 0; i < due.Count; i++)
+            {
+                float waited = pending[due[i]] + Time.fixedDeltaTime;
+                EntitySmartFifthTrailer trailer = VehicleOf(due[i]) as EntitySmartFifthTrailer;
+                if (waited > AdoptGiveUp) pending.Remove(due[i]);
+                else if (waited >= AdoptSeconds && Carrier(trailer))
+                {
+                    pending.Remove(due[i]);
+                    Adopt(trailer);
+                }
+                else pending[due[i]] = waited;
+            }
+        }
+
+        // Takes up again the vehicles resting on the deck of a trailer that came
+        // in: each goes to the free bay nearest where it stands and is winched
+        // into its slot, and the one nearest the rear is the first unloaded.
+        private static void Adopt(EntitySmartFifthTrailer trailer)
+        {
+            Transform deck = trailer.PhysicsTransform;
+            Vector3 d = DeckOf(trailer);
+            float spacing = (d.z - d.x) / Bays(trailer);
+            nearby.Clear();
+            GameManager.Instance.World.GetEntitiesInBounds(typeof(EntityVehicle),
+                new Bounds(deck.TransformPoint(new Vector3(0f, d.y, (d.x + d.z) * 0.5f)) + Origin.position,
+                    Vector3.one * (d.z - d.x + Reach)), nearby);
+            found.Clear();
+            for (int i = 0; i < nearby.Count; i++)
+            {
+                EntityVehicle cargo = nearby[i] as EntityVehicle;
+                if (cargo == null || cargo.entityId == trailer.entityId || !Candidate(cargo, null)) continue;
+                Vector3 at = cargo.vehicleRB.position, local = deck.InverseTransformPoint(at);
+                if (Mathf.Abs(local.x) > AdoptHalfWidth || local.z < d.x || local.z > d.z
+                    || local.y < d.y - 1f || local.y > d.y + AdoptHeight) continue;
+                int bay = NearestFreeBay(trailer, local.z, d, spacing);
+                if (bay < 0) break;
+                Carry c = new Carry { TrailerId = trailer.entityId, CargoId = cargo.entityId, Bay = bay,
+                    From = at + Origin.position, FromRot = cargo.vehicleRB.rotation, Slot = SlotOf(d, spacing, bay),
+                    Rise = RiseOf(deck, d, at, local) };
+                carries[cargo.entityId] = c;
+                found.Add(c);
+            }
+            // Front bays first, so the bay nearest the rear gets the highest sequence.
+            found.Sort((a, b) => a.Bay.CompareTo(b.Bay));
+            for (int i = 0; i < found.Count; i++)
+            {
+                found[i].Seq = ++seq;
+                Debug.Log("[SELREFEN Roadmaster] Trailer " + trailer.entityId + " taking up again vehicle " + found[i].CargoId
+                    + " on bay " + found[i].Bay + ".");
+                Broadcast(NetPackageSelrefenRoadmasterCargo.OpStart, found[i], -1);
+            }
+        }
+
+        // How far above the trailer's origin a vehicle found at (physics frame) on
+        // the deck is to stand when set down: the ground behind the trailer, as a
+        // ray finds it (the trailer's origin when it finds none), plus the height
+        // the vehicle stands over the deck.
+        private static float RiseOf(Transform deck, Vector3 d, Vector3 at, Vector3 local)
+        {
+            float clearance = at.y - deck.TransformPoint(new Vector3(local.x, d.y, local.z)).y;
+            Vector3 behind = deck.TransformPoint(new Vector3(0f, 0f, d.x - UnloadGap));
+            RaycastHit hit;
+            float ground = Physics.Raycast(behind + Vector3.up * 3f, Vector3.down, out hit, 20f, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore) ? hit.point.y : deck.position.y;
+            return ground - deck.position.y + clearance;
         }
 
         // The drawn model sits on the held pose, so it does not lag the deck.
